The only ready-made text of a logged exception, completetext, strings together messages and texts and nothing else. It leaves out when and on which computer the exception was logged, whether the program was network deployed and which versions were running. It also gives no sign of where one exception record ends and the next begins. Anyone passing an entry on must gather the rest by hand.

We want the entity to offer, as a second read-only text, a complete report that stands on its own: origin first, then every exception clearly separated, with missing values stated as missing. completetext must keep returning exactly what it returns now.

The getter of completetext builds one string from the outer msg and exceptionlog1, followed by the msg and exceptionlog of each inner record, all joined with Environment.NewLine. That suits a plain text dump, but it covers only part of what the entity holds. The date, the computer name, the deployment flag and the three version strings never reach it, so a copied text cannot answer the first questions anyone asks about a fault: when, where and in which build.

The second weakness is structural. Every piece is separated by the same single line break, whether it divides a message from its text or one record from the next. Take msg A, exceptionlog1 B and one inner record with C and D: the getter gives A, B, C and D on four lines. Now take msg A, no inner records, and an exceptionlog1 that itself holds B, C and D on three lines. The result is the same four lines. Stack traces normally run over many lines, so this is an everyday ambiguity and not a contrived one.

The obvious move is to enrich completetext itself, and I decide against it. It is a public property whose exact shape is spelled out in the comment above it, and the view model in the ExceptionLog module exposes the whole entity, so something probably displays or copies that text already. Changing it would alter output that nobody asked to have altered. A separate get-only property, reporttext, leaves existing consumers alone and lets a screen choose whichever form it needs.

Both texts must agree on which records exist and in what order, so I do not want two copies of the code that puts the outer exception in front of the inner ones. GetRecords yields one message and text pair for the outer exception, then one for each inner record in enumeration order. completetext joins those pairs with the same separator as before, and reporttext lays them out with captions. I use KeyValuePair for the pairs because it is in the framework everywhere, and a dedicated type for two strings used only inside this class would be excessive.

Keeping Concat and Select inside GetRecords is deliberate. The constructor comment warns that a null innerexceptionlogs makes completetext throw when Select is called. With the same call on the same collection, that behaviour stays, and it now applies to reporttext as well. The comment has to say so, since it would otherwise point to a Select call in completetext that no longer meets the collection directly. Hiding the null behind an empty list would be a different decision, and not one this work needs.

The origin block goes first, because it is short and of fixed size while the traces can be long. AppendOrigin writes six captioned lines: logged time, computer, network deployment and the three versions. All six always appear. If a line vanished whenever its value was absent, a reader could not tell a missing version from a report that never mentions versions, so an empty value is written as "(not recorded)" instead.

Two of those values need care. networkdeployed is nullable, and its null state means something other than false, so it becomes yes, no or the missing marker. exdatetime cannot be null, but an entity on which nobody has set it holds the default DateTime, and printing the year 0001 as though it were a real moment would mislead. I treat that default as missing too. Otherwise the date is written as year, month, day and 24-hour time with the invariant culture, so a report made on a machine with other regional settings reads the same. It carries no time zone, because nothing in these lines says which one the stored value uses.

For the records, each one starts after a blank line with a heading, either Exception or Inner exception with its number and the total. Below that come a Message and a Details caption, with the content indented further than the captions. The indentation has to apply to every line of a multi-line text, or the second line of a trace would fall back to the margin and look like a heading. So AppendBlock splits on both the Windows and the bare line feed form, which also copes with texts that were composed with either.

An absent stack trace is an ordinary case here: the logging code stores an empty string for an inner exception whose StackTrace is null. Suppose the outer record is A and B, the computer is PC7, networkdeployed is null, and one inner record has message C and an empty text. completetext gives A, B, C and a trailing empty line, both now and afterwards. The new report says "Computer: PC7" and "Network deployed: (not recorded)", then shows A and B under Exception, and under "Inner exception 1 of 1" shows C as the message and "(not recorded)" as the details.

The four-line ambiguity from earlier disappears as well. In the first case B stands alone under the first Details caption, and C and D sit under a heading of their own. In the second, B, C and D all stand indented under the one Details caption, and no inner heading appears at all.

I leave the execution records out of the report. The constructor gives them a collection beside the inner exceptions, but a useful rendering depends on what each such record contains, and a bare count would add little. One thing still has to be checked: a mapper or serializer may pick up public properties. reporttext has no setter, just like completetext, so it is probably treated the same way. The helpers are private, so they add nothing to the public surface.

Tests should first pin completetext for an outer exception with and without inner records, comparing the whole string, since its getter now takes a different route. For reporttext they should fix the three states of networkdeployed, the default date, an empty inner text, the numbering with two inner records, and a multi-line text using each kind of line break. A last case should confirm that both properties still throw when innerexceptionlogs is set to null.

@@ -4,6 +4,8 @@
  * constructor fills both collections with empty ObservableCollections, so a new object can be
  * enumerated at once, which completetext relies on. Identity for KeyEquals and GetKeyComparer is
  * id alone. completetext flattens the outer text and every inner record into one string.
+ * reporttext covers the same records, but sets them apart with headings and puts the origin of
+ * the entry (time, computer, deployment, versions) in front. Execution records are in neither.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -11,9 +13,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace JalnoTro
 {
@@ -22,7 +26,7 @@
 		public exceptionlog()
 		{
 			// If a caller later sets innerexceptionlogs to null through its setter, completetext
-			// throws when it calls Select.
+			// and reporttext throw when GetRecords calls Select.
 			this.innerexceptionlogs = new System.Collections.ObjectModel.ObservableCollection<innerexceptionlog>();
 			this.executioninfoes = new System.Collections.ObjectModel.ObservableCollection<executioninfo>();
 		}
@@ -39,6 +43,12 @@
 	    private ICollection<innerexceptionlog> _innerexceptionlogs;
 	    private ICollection<executioninfo> _executioninfoes;
 
+	    // Layout of reporttext.
+	    private const string NotRecorded = "(not recorded)";
+	    private const string CaptionIndent = "  ";
+	    private const string TextIndent = "    ";
+	    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		public int id
 		{
 			get { return _id; }
@@ -91,6 +101,28 @@
 		{
 			get { return _productversion; }
 			set { SetProperty(ref _productversion, value); }
+		}
+
+		// Writes all six lines every time, so that a missing value is visible as missing. A date
+		// that was never set counts as missing too.
+		private void AppendOrigin(StringBuilder report)
+		{
+			string logged = exdatetime == default(DateTime)
+				? null
+				: exdatetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			string deployed = networkdeployed.HasValue ? (networkdeployed.Value ? "yes" : "no") : null;
+
+			AppendField(report, "Logged", logged);
+			AppendField(report, "Computer", computername);
+			AppendField(report, "Network deployed", deployed);
+			AppendField(report, "Assembly version", assemblyversion);
+			AppendField(report, "File version", fileversion);
+			AppendField(report, "Product version", productversion);
+		}
+
+		private static void AppendField(StringBuilder report, string caption, string value)
+		{
+			report.AppendLine(caption + ": " + (string.IsNullOrWhiteSpace(value) ? NotRecorded : value));
 		}
 
 		public virtual ICollection<innerexceptionlog> innerexceptionlogs
@@ -123,7 +155,49 @@
 			// Joins with Environment.NewLine: msg A, exceptionlog1 B and one inner record with C
 			// and D give A, B, C and D on four lines. A null msg or text joins as empty, and inner
 			// records appear in the collection's enumeration order.
-			get { return string.Join(Environment.NewLine, new[] { msg + Environment.NewLine + exceptionlog1 }.Concat(innerexceptionlogs.Select(iel => iel.msg + Environment.NewLine + iel.exceptionlog))); }
+			get { return string.Join(Environment.NewLine, GetRecords().Select(r => r.Key + Environment.NewLine + r.Value)); }
+		}
+
+		/// <summary>
+		/// A report that can be read on its own: the origin of the entry, then the outer exception
+		/// and every inner one under a heading, in the same order as in completetext.
+		/// </summary>
+		public string reporttext
+		{
+			get
+			{
+				var records = GetRecords().ToList();
+				var report = new StringBuilder();
+				AppendOrigin(report);
+
+				for (int i = 0; i < records.Count; i++)
+				{
+					report.AppendLine();
+					report.AppendLine(i == 0 ? "Exception" : "Inner exception " + i + " of " + (records.Count - 1));
+					AppendBlock(report, "Message", records[i].Key);
+					AppendBlock(report, "Details", records[i].Value);
+				}
+
+				return report.ToString().TrimEnd();
+			}
+		}
+
+		// Message (Key) and text (Value) of the outer exception, then of each inner record.
+		private IEnumerable<KeyValuePair<string, string>> GetRecords()
+		{
+			return new[] { new KeyValuePair<string, string>(msg, exceptionlog1) }
+				.Concat(innerexceptionlogs.Select(iel => new KeyValuePair<string, string>(iel.msg, iel.exceptionlog)));
+		}
+
+		// Indents every line of the text, so that none of them can pass for a heading.
+		private static void AppendBlock(StringBuilder report, string caption, string text)
+		{
+			report.AppendLine(CaptionIndent + caption + ":");
+			string content = string.IsNullOrWhiteSpace(text) ? NotRecorded : text.TrimEnd();
+			foreach (string line in content.Split(LineBreaks, StringSplitOptions.None))
+			{
+				report.AppendLine(TextIndent + line);
+			}
 		}
 	}
 }
